Every number that governs how the game plays in this hit-and-cleanup script is hard-coded. That covers how long Explosion, Flare and HurdleGB objects live, and how much power the player loses to an Enemy, a Tanker or a Hurdle. Tuning difficulty or effect timing means editing code, and one prefab cannot differ from another.

These values should be adjustable per object in the inspector. The defaults must match today's behaviour exactly, so existing scenes and objects added from code play as they do now. The comments describing the rules should stay accurate.

Right now the script's rules are driven by its own tag, and each rule has a literal baked into it. The DestroyOthers coroutine waits `WaitForSeconds (3f)`, `(1f)` or `(8f)` depending on whether the object is an Explosion, Flare or HurdleGB, then destroys it. In OnCollisionEnter a Player touching an Enemy has `playerPower` and `playerPowerSlider.value` lowered by 10. Touching a Tanker lowers both by 20. In OnTriggerEnter a Hurdle lowers the entering Player's power and slider by 10. None of these can be changed without recompiling, so a designer cannot make one kind of enemy hit harder or one kind of explosion linger longer.

The need is simply exposure. I want the six numbers to become public fields on the component, which Unity serializes and shows in the inspector. Then each prefab using the script can carry its own values. The script already exposes `explosionParticle` and `tankerExplosion` as public fields, so plain public fields next to them fit the file's style. I am deliberately not adding attributes such as range limits or tooltips. The file uses none, and plain comments above the fields explain them.

I am using one field per rule: `explosionLifetime`, `flareLifetime`, `hurdleGBLifetime`, `enemyDamage`, `tankerDamage` and `hurdleDamage`. A single shared damage value would be the other option the code suggests, since Enemy and Hurdle both use 10. But Tanker already differs, and collapsing them would make the Enemy and Hurdle costs impossible to separate later. The lifetimes are floats because `WaitForSeconds` takes a float.

The damage fields are ints on purpose. `playerPower` lives on PlayerCar and its type is not settled here. Subtracting an int works whether it is an int or a float, and assigning `value - enemyDamage` to the slider's float value also works. A float damage field could fail to compile if `playerPower` is an int.

Defaults must reproduce today exactly: 3, 1 and 8 seconds, and 10, 20 and 10 power. Objects already placed in scenes have no serialized data for the new fields, so Unity fills them from the initializers. The same happens for components added at runtime, such as the `g.AddComponent<Destroy>()` call in the example scene setup. Behaviour is therefore unchanged until someone edits a value.

The power and the slider must keep moving by the same amount, so each branch subtracts the same field from both, as the existing comment requires. Under the `<= 0` game-over check, the current lines do the following. With 5 power, an Enemy hit of 10 leaves -5 and ends the run. A Player with 25 power hitting a Tanker drops to 5 and survives. With the new fields at their defaults those results are identical. With `tankerDamage` set to 30, the same Tanker hit leaves -5, the blast plays and the player is deactivated. The Hurdle trigger still calls ResumeOrGameOver and deactivates the player whatever power remains. Only the amount subtracted becomes configurable.

Edge cases: a damage of 0 makes an Enemy or Tanker hit cost nothing while still destroying the obstacle, which is a reasonable tuning choice. A negative value would raise power, and I leave that to the designer rather than clamping silently. A lifetime of 0 makes the object disappear on the next frame after the wait, which is also legitimate. Tags other than the three lifetime tags still end the coroutine immediately.

Several comments quote the literals and have to follow. The header says the objects die after 3, 1 or 8 seconds. The overshoot comment speaks of "a hit of 10". The Tanker comment says it "costs 20 instead of 10". The Hurdle comment mentions "the 10-point loss". Each will refer to the field and keep its number as the default.

A test should check three things. With a freshly added component, a Tanker hit at 25 power leaves 5 and an Enemy hit at 5 power ends the run. Changing `tankerDamage` changes both power and slider by the new amount. A Flare with a modified `flareLifetime` survives until that time and not 1 second.

@@ -1,7 +1,8 @@
 /*
  * Removes short-lived objects on a timer and applies the game's hit rules, with this object's own
  * tag deciding which rules apply. Objects tagged Explosion, Flare or HurdleGB destroy themselves
- * after 3, 1 or 8 seconds. A Player hitting an Enemy or Tanker loses power and destroys what it
+ * after their lifetime field, 3, 1 or 8 seconds by default. A Player hitting an Enemy or Tanker
+ * loses the matching damage field in power (10 or 20 by default) and destroys what it
  * hit, and the run ends once power falls to zero or below. Trigger volumes tagged Forward,
  * Backward or Hurdle each remove a fixed set of tagged objects that enter them.
  */
@@ -11,6 +12,15 @@
 public class Destroy : MonoBehaviour {
 	public GameObject explosionParticle;
 	public GameObject tankerExplosion;
+	// Seconds before objects tagged Explosion, Flare and HurdleGB remove themselves.
+	public float explosionLifetime = 3f;
+	public float flareLifetime = 1f;
+	public float hurdleGBLifetime = 8f;
+	// Power taken from the Player by an Enemy or Tanker collision and by a Hurdle trigger. The
+	// slider is always lowered by the same amount.
+	public int enemyDamage = 10;
+	public int tankerDamage = 20;
+	public int hurdleDamage = 10;
 	AudioSource blastSound;
 	GameObject reSpawn;
 
@@ -29,17 +39,17 @@
 		// destroys them.
 		if (gameObject.tag == "Explosion")
 		{
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (explosionLifetime);
 			Destroy (gameObject);
 		}
 		else if (gameObject.tag == "Flare")
 		{
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (flareLifetime);
 			Destroy (gameObject);
 		}
 		else if (gameObject.tag == "HurdleGB")
 		{
-			yield return new WaitForSeconds (8f);
+			yield return new WaitForSeconds (hurdleGBLifetime);
 			Destroy (gameObject);
 		}
 	}
@@ -50,14 +60,14 @@
 		{
 			// Power and the slider value are lowered by the same amount so the bar keeps matching
 			// the number, and SliderColorLerp then runs on the updated slider.
-			gameObject.GetComponent<PlayerCar> ().playerPower = gameObject.GetComponent<PlayerCar> ().playerPower - 10;
-			gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value = gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value - 10;
+			gameObject.GetComponent<PlayerCar> ().playerPower = gameObject.GetComponent<PlayerCar> ().playerPower - enemyDamage;
+			gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value = gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value - enemyDamage;
 			gameObject.GetComponent<PlayerCar> ().SliderColorLerp ();
 			Instantiate (explosionParticle, coll.gameObject.transform.position, Quaternion.identity);
 			Destroy (coll.gameObject);
 
-			// Using <= rather than == catches overshoot: with 5 power left, a hit of 10 leaves -5
-			// and still ends the run.
+			// Using <= rather than == catches overshoot: with 5 power left, the default enemyDamage
+			// of 10 leaves -5 and still ends the run.
 			if (gameObject.GetComponent<PlayerCar> ().playerPower <= 0)
 			{
 				blastSound.Play();
@@ -68,9 +78,9 @@
 		}
 		if (coll.gameObject.tag=="Tanker" && gameObject.tag=="Player")
 		{
-			// A Tanker costs 20 instead of 10, so 25 power drops to 5 here.
-			gameObject.GetComponent<PlayerCar> ().playerPower = gameObject.GetComponent<PlayerCar> ().playerPower - 20;
-			gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value = gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value - 20;
+			// A Tanker costs tankerDamage, 20 by default instead of 10, so 25 power drops to 5 here.
+			gameObject.GetComponent<PlayerCar> ().playerPower = gameObject.GetComponent<PlayerCar> ().playerPower - tankerDamage;
+			gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value = gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value - tankerDamage;
 			gameObject.GetComponent<PlayerCar> ().SliderColorLerp ();
 			Instantiate (explosionParticle, coll.gameObject.transform.position, Quaternion.identity);
 			Destroy (coll.gameObject);
@@ -128,9 +138,9 @@
 		else if (coll.gameObject.tag=="Player" && gameObject.tag=="Hurdle")
 		{
 			// Unlike the collision branches, this one calls ResumeOrGameOver and deactivates the
-			// player whatever power remains after the 10-point loss.
-			coll.gameObject.GetComponent<PlayerCar> ().playerPower = coll.gameObject.GetComponent<PlayerCar> ().playerPower - 10;
-			coll.gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value = coll.gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value - 10;
+			// player whatever power remains after the hurdleDamage loss (10 by default).
+			coll.gameObject.GetComponent<PlayerCar> ().playerPower = coll.gameObject.GetComponent<PlayerCar> ().playerPower - hurdleDamage;
+			coll.gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value = coll.gameObject.GetComponent<PlayerCar> ().playerPowerSlider.value - hurdleDamage;
 			coll.gameObject.GetComponent<PlayerCar> ().SliderColorLerp ();
 			Instantiate(explosionParticle, coll.gameObject.transform.position, Quaternion.identity);
 			blastSound.Play ();
